The beam splice input report prints haunch headings even when there is nothing to say about a haunch. If none of the haunch rows are active, the reader still gets "Haunch Inputs" under each beam, then "Inner Haunch Bolt" and "Outer Haunch Bolt" under the splice plate, all with nothing beneath them. This looks like missing data in a document that people check by eye. Each of these four subsections should appear only when at least one of its own rows does. When any row is active, its heading, rows, order and texts should be exactly as today.

The report is built by pushing titles and values into the reporter as Run goes along. In the haunch subsections the rows are conditional but the headings are not. Reporter.TitleBegin is called for "Haunch Inputs", each row then asks mConnection.IsActive with its own integer, and Reporter.TitleEnd closes the subsection whatever the answers were. If every gate says no, what remains is an opened and closed title with no content.

This happens in four places. The left beam has haunch rows behind 19 to 22, the right beam behind 31 to 34, the inner haunch bolts behind 70 to 73, and the outer haunch bolts behind the single gate 74. The comment above the left haunch inputs even says that the heading is written with no rows if none pass. So the behaviour is known, but it does not help the reader.

It matters because the haunch is probably an optional part of this connection. I infer that from the gating, and the exact conditions live in the connection's IsActive, so they still have to be checked there. If it is so, a splice without a haunch gives four bare headings, and an engineer checking the printout cannot tell "not applicable" from "something failed to print".

The cause is simply that the decision to open a title is taken before anyone knows whether a row will follow. The reporter receives calls in order, and nothing in these lines withdraws a title once it has been issued. The question therefore has to be asked first, using the same gates that the rows use, and the begin and end calls both have to sit behind the answer.

One alternative is to hold back titles in a wrapper around the reporter and release them only when a value arrives. That would cover every section at once, but it would have to stand in for the whole IDataReporterCallback contract, and it would change sections nobody has questioned. Another is to test some property meaning "this connection has a haunch". That adds a second source of truth which could disagree with the row gates, and then I could hide a subsection whose rows are active, which is worse than an empty heading.

So I ask the gates themselves. A small private method, AnyActive, takes a list of gate numbers and returns true if mConnection.IsActive is true for any of them. System.Linq is already imported, so Any does the work. The numbers are spelled out at each call, as in AnyActive(31, 32, 33, 34), instead of being given as a first and last value. That way a search for a gate number finds both places that depend on it, and the check does not rely on the numbers being contiguous.

The outer haunch bolts have only one row, so they do not need the helper. Moving the existing IsActive(74) check outward, so that it encloses the title, the value and the closing call, says the same thing with one question instead of two.

Take a connection where IsActive returns false for 19, 20, 21 and 22. At present the reporter receives TitleBegin with the "Haunch Inputs" label and then TitleEnd, with nothing between. With the new check AnyActive(19, 20, 21, 22) is false, and the reporter receives neither call for that subsection. The right beam is decided separately by 31 to 34, so a connection with a haunch on one side only keeps the heading on that side alone.

Now take the inner haunch bolts with 71 and 72 passing and 70 and 73 failing. Today the reporter gets the "Inner Haunch Bolt" title, one "Bolt Rows" value from InnerHaunchBoltRowFlushed, one "Distance from Haunch" value, and the closing call. AnyActive(70, 71, 72, 73) is true because 71 passes, and each row still asks its own gate inside, so the same four calls arrive in the same order with the same texts. Opening the subsection never decides which rows appear in it.

The balance of titles is the main thing to protect. The comment at the head of the file warns that any section added or removed must keep the pairs balanced. An early exit or a condition around only one of the two calls would leave the reporter at the wrong depth for everything that follows. In each of the four places the opening and closing calls share one enclosing condition, evaluated once, so either both happen or neither does.

The gates in the two haunch input subsections and the inner bolt group are now asked once for the heading and again for the rows. I take IsActive to be a plain query that gives the same answer within one run, which its use here suggests but which is worth confirming in the connection class. If it ever changed its answer between calls, the worst result would be an empty heading or a missing subsection, never an unbalanced one. The cost is at most four extra questions per subsection.

I am keeping the scope to the haunch subsections. The comment ahead of "Outer Top Bolts" describes headings that are written even when all their gates fail, and I leave that as it is for the groups before the haunch ones, since they belong to the splice plate itself and probably have rows in ordinary use. That comment does need rewording, because its present text can be read as including the haunch groups. The header comment and the summary on Run should also state the new rule, so that nobody takes a missing heading for a lost section.

What users will notice is that up to four headings vanish from reports where they had nothing under them. If the reporter numbers its titles, numbers after an omitted one could shift, and a consumer that expects those headings at fixed positions would need a look. The report is probably only read by people, but that deserves a check. Nothing changes for the code that creates the report object, because the only new member is private.

A test should use a recording reporter and drive the gates directly. With 19 to 22, 31 to 34 and 70 to 74 all off, none of the four headings should be recorded and the count of begins should equal the count of ends. Switching on one gate at a time, including the last in each list (22, 34, 73) and the lone 74, should bring back exactly one heading with exactly one row under it. With all of them on, the recorded sequence should match what the report gives today, call for call.

@@ -5,7 +5,8 @@
  * passes appear. The plate width, yield stress and ultimate stress rows are read from mJoint and
  * are always written. Every TitleBegin is closed by a matching TitleEnd in strict nested order, so
  * the nesting the reporter sees follows the call order, and any section added or removed must keep
- * the pairs balanced.
+ * the pairs balanced. The haunch subsections are the exception to the fixed sequence: each one is
+ * left out, heading included, when none of its own gates pass.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,9 @@
         /// goes through Reporter calls, and each section is one TitleBegin with a matching
         /// TitleEnd. The braces after many TitleBegin calls only group the source visually and have
         /// no effect on nesting. The TitleEnd calls are what close sections, so each one must stay
-        /// paired with its opener.
+        /// paired with its opener. The two haunch input subsections and the two haunch bolt
+        /// subsections are written only when at least one of their rows is active, with the opener
+        /// and its TitleEnd under the same condition.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -265,27 +268,30 @@
                     Reporter.TitleEnd();
 
                     // Haunch inputs for this side, gated by indices 19 to 22; if none pass, the
-                    // heading is written with no rows.
-                    Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001DE); // "Haunch Inputs"
-                    {
-                        if (mConnection.IsActive(19))
-                        {
-                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000028, mConnection.HaunchSection); // "Haunch Section"
-                        }
-                        if (mConnection.IsActive(20))
-                        {
-                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000279, mConnection.HaunchInitialDepth.ToUnitSystem().ToSmartString()); // "Initial Depth"
-                        }
-                        if (mConnection.IsActive(21))
-                        {
-                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001C7, mConnection.HaunchFinalDepth.ToUnitSystem().ToSmartString()); // "Final Depth"
-                        }
-                        if (mConnection.IsActive(22))
-                        {
-                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000027A, mConnection.HaunchLength.ToUnitSystem().ToSmartString()); // "Length"
-                        }
-                    }
-                    Reporter.TitleEnd();
+                    // whole subsection is left out, heading included.
+                    if (AnyActive(19, 20, 21, 22))
+                    {
+                        Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001DE); // "Haunch Inputs"
+                        {
+                            if (mConnection.IsActive(19))
+                            {
+                                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000028, mConnection.HaunchSection); // "Haunch Section"
+                            }
+                            if (mConnection.IsActive(20))
+                            {
+                                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000279, mConnection.HaunchInitialDepth.ToUnitSystem().ToSmartString()); // "Initial Depth"
+                            }
+                            if (mConnection.IsActive(21))
+                            {
+                                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001C7, mConnection.HaunchFinalDepth.ToUnitSystem().ToSmartString()); // "Final Depth"
+                            }
+                            if (mConnection.IsActive(22))
+                            {
+                                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000027A, mConnection.HaunchLength.ToUnitSystem().ToSmartString()); // "Length"
+                            }
+                        }
+                        Reporter.TitleEnd();
+                    }
                 }
                 // Closes the first beam subsection; the second beam subsection below mirrors its
                 // layout with indices 23 to 34.
@@ -335,27 +341,30 @@
                     Reporter.TitleEnd();
 
                     // Haunch inputs for the second side, gated by 31 to 34 and labelled with the
-                    // same strings as the first side.
-                    Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001DE); // "Haunch Inputs"
-                    {
-                        if (mConnection.IsActive(31))
-                        {
-                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000028, mConnection.LeftHaunchSection); // "Haunch Section"
-                        }
-                        if (mConnection.IsActive(32))
-                        {
-                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000279, mConnection.LeftHaunchInitialDepth.ToUnitSystem().ToSmartString()); // "Initial Depth"
-                        }
-                        if (mConnection.IsActive(33))
-                        {
-                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001C7, mConnection.LeftHaunchFinalDepth.ToUnitSystem().ToSmartString()); // "Final Depth"
-                        }
-                        if (mConnection.IsActive(34))
-                        {
-                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000027A, mConnection.LeftHaunchLength.ToUnitSystem().ToSmartString()); // "Length"
-                        }
-                    }
-                    Reporter.TitleEnd();
+                    // same strings as the first side; left out whole on the same terms.
+                    if (AnyActive(31, 32, 33, 34))
+                    {
+                        Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001DE); // "Haunch Inputs"
+                        {
+                            if (mConnection.IsActive(31))
+                            {
+                                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000028, mConnection.LeftHaunchSection); // "Haunch Section"
+                            }
+                            if (mConnection.IsActive(32))
+                            {
+                                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000279, mConnection.LeftHaunchInitialDepth.ToUnitSystem().ToSmartString()); // "Initial Depth"
+                            }
+                            if (mConnection.IsActive(33))
+                            {
+                                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001C7, mConnection.LeftHaunchFinalDepth.ToUnitSystem().ToSmartString()); // "Final Depth"
+                            }
+                            if (mConnection.IsActive(34))
+                            {
+                                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000027A, mConnection.LeftHaunchLength.ToUnitSystem().ToSmartString()); // "Length"
+                            }
+                        }
+                        Reporter.TitleEnd();
+                    }
                 }
                 Reporter.TitleEnd();
             }
@@ -541,8 +550,9 @@
                 }
                 Reporter.TitleEnd();
 
-                // Each bolt group subsection from here to the haunch groups is written with its
-                // heading even when all of its gates fail.
+                // Each bolt group subsection from here up to the haunch groups is written with its
+                // heading even when all of its gates fail; the two haunch groups are left out
+                // instead.
                 Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001DF); // "Outer Top Bolts"
                 {
                     if (mConnection.IsActive(60))
@@ -612,38 +622,42 @@
                 }
                 Reporter.TitleEnd();
 
-                Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001E3); // "Inner Haunch Bolt"
-                {
-                    if (mConnection.IsActive(70))
-                    {
-                        // Inner haunch bolts also report plain and flushed row counts under one
-                        // label, then distance and spacing, under 70 to 73.
-                        Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001D8, mConnection.InnerHaunchBoltRow.ToString()); // "Bolt Rows"
-                    }
-                    if (mConnection.IsActive(71))
-                    {
-                        Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001D8, mConnection.InnerHaunchBoltRowFlushed.ToString()); // "Bolt Rows"
-                    }
-                    if (mConnection.IsActive(72))
-                    {
-                        Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000284, mConnection.InnerHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString()); // "Distance from Haunch"
-                    }
-                    if (mConnection.IsActive(73))
-                    {
-                        Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000285, mConnection.InnerHaunchBoltSpaV.ToUnitSystem().ToSmartString()); // "C of C"
-                    }
-                }
-                Reporter.TitleEnd();
-
-                Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001E4); // "Outer Haunch Bolt"
-                {
-                    if (mConnection.IsActive(74))
-                    {
-                        // The outer haunch group has a single distance row, gated by 74.
+                if (AnyActive(70, 71, 72, 73))
+                {
+                    Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001E3); // "Inner Haunch Bolt"
+                    {
+                        if (mConnection.IsActive(70))
+                        {
+                            // Inner haunch bolts also report plain and flushed row counts under one
+                            // label, then distance and spacing, under 70 to 73.
+                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001D8, mConnection.InnerHaunchBoltRow.ToString()); // "Bolt Rows"
+                        }
+                        if (mConnection.IsActive(71))
+                        {
+                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001D8, mConnection.InnerHaunchBoltRowFlushed.ToString()); // "Bolt Rows"
+                        }
+                        if (mConnection.IsActive(72))
+                        {
+                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000284, mConnection.InnerHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString()); // "Distance from Haunch"
+                        }
+                        if (mConnection.IsActive(73))
+                        {
+                            Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000285, mConnection.InnerHaunchBoltSpaV.ToUnitSystem().ToSmartString()); // "C of C"
+                        }
+                    }
+                    Reporter.TitleEnd();
+                }
+
+                // The outer haunch group has a single distance row, so its gate, 74, covers the
+                // heading as well.
+                if (mConnection.IsActive(74))
+                {
+                    Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000001E4); // "Outer Haunch Bolt"
+                    {
                         Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000286, mConnection.OuterHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString()); // "Distance from Beam"
                     }
-                }
-                Reporter.TitleEnd();
+                    Reporter.TitleEnd();
+                }
 
                 // Closes the untitled level opened at the start of the splice plate section.
                 Reporter.TitleEnd();
@@ -715,5 +729,15 @@
             // has been matched.
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given IsActive gates passes. Used to decide if a
+        /// subsection has any row to show before its heading is opened, so the list must name every
+        /// gate used inside that subsection.
+        /// </summary>
+        private bool AnyActive(params int[] Gates)
+        {
+            return Gates.Any(gate => mConnection.IsActive(gate));
+        }
     }
 }
